A RoleSecurity entity cannot say whether the grant it holds, meaning the role, the securable item and the access level, really differs from what was loaded. Every setter writes the row even when the value is the same, so the row's own state is no guide, and the earlier access level cannot be read from the entity.

Let callers ask the entity whether its grant has changed and what the three values were before. New, row-less and deleted grants need sensible answers, and bound screens must be able to stay correct, including after a save. Existing properties must keep their results.

The entity carries two kinds of data. RoleFK, SecurityFK and AccessLevel together say which role has what access to which item, and that is the grant. The created and edited columns only record who touched it and when. Nothing on the class makes that distinction today, and nothing compares the present values with the loaded ones.

The obvious substitute is the row's own state, but the setters make it unreliable. The AccessLevel setter assigns Row["AccessLevel"] = value whenever a row is attached, without looking at the old value, and RoleFK and SecurityFK do the same. A DataRow moves to Modified on such an assignment even if the value is equal. The code that saves role security assigns AccessLevel, EditedBy, EditedOn, RoleFK and SecurityFK on a row it has found, so the row state there says that something was written and not that the grant differs.

The information needed is already at hand. The header comment says that an attached row is a DataRow, and a DataRow keeps its original version next to the current one until the changes are accepted. I can read that version with the two-argument indexer and DataRowVersion.Original. That is better than copying the loaded values into more private fields, because such copies would have to be taken at the moment a row is attached, and the setters have no part in that moment.

Another route is to make the setters skip equal values, so that the row state becomes meaningful. I reject it. It would suppress PropertyChanged where it is raised today, and it could turn a save that now writes a row into one that writes nothing. It also would not help when only EditedBy and EditedOn change, since those would still mark the row as modified. A question that callers may ask is safer than a change to what every assignment does.

So I add OriginalAccessLevel, OriginalRoleFK and OriginalSecurityFK, each read-only and nullable, and IsGrantChanged, which compares the three current values with them. The audit columns stay out of the comparison on purpose. A new editor name or date does not alter what the role may do.

Take an accepted row with RoleFK 7 and AccessLevel 2. Assigning 2 again leaves the access level at 2 and marks the row Modified, and that is all a caller can learn at present. With the new members, IsGrantChanged is false after that same assignment and OriginalAccessLevel is 2. The row still becomes Modified, because the write itself is untouched.

If the caller assigns 3 instead, AccessLevel returns 3 just as it does now. The addition is that IsGrantChanged returns true while OriginalAccessLevel still returns 2, so a screen or a message can show both sides. Assigning 2 once more brings IsGrantChanged back to false, which the row state would not do.

The original may be missing. An entity with no row uses only its backing fields, and a row that has just been added has no original version, so asking for one would throw. A private check, HasOriginalGrant, covers both cases with a null test and HasVersion. The original properties then return null, and IsGrantChanged returns true, because a grant that has never been stored is by nature a change. Null also keeps a missing original apart from a real access level of 0.

A deleted row is the reverse case. Its original values can be read but its current ones cannot, so going through the ordinary getters would throw. I test for DataRowState.Deleted before the comparison and return true, since taking a grant away changes it as surely as altering it. The three original properties still work for such a row, which is useful for describing what was removed.

For reading the original values I use mmType.GetNonNullableDbValue with the type names System.Int16, System.Int32 and System.Guid, matching the property types. The current values of these non-null columns are converted that way too, as the comment on the getters probably intends for all of them. Whatever that helper does with a database null, it then does on both sides of the comparison, so a null cannot show up as a false difference.

Binding needs some care. The value of IsGrantChanged can move whenever one of the three grant setters runs, so each of them raises PropertyChanged for it after raising its own name. I raise it on every assignment and not only when the answer flips, in line with how the setters already notify. A handler that listens to every name will therefore receive one more event per assignment, which is the only difference that existing subscribers meet. The setters do not raise the original names, because an assignment never alters the original version.

Accepting or rejecting the row happens on the DataRow and not through these setters. After AcceptChanges on the example with 3, OriginalAccessLevel becomes 3 and IsGrantChanged becomes false, yet no event would tell a bound control. RefreshGrantState is a public method that raises the four names, so that the code which saves or reloads can bring bindings up to date. It changes no data. I do not wire it into any save here, and which save path ought to call it still has to be checked.

None of the new properties carries svDataColumn, since they are not columns and must not be mistaken for them in a command. The framework probably looks at that attribute only, but it is worth checking that it does not pick up plain public properties as well. The header comment also says that every property reads the row or the backing field, and the comment on CreatedBy speaks of all the other properties assigning to the row. Both should now speak of column properties, or they would be false for the read-only ones.

Tests can run on a plain DataTable with the entity attached to one of its rows. They should pin down the same value assigned again, a changed level, a change back, and a change to RoleFK or SecurityFK alone. They should also cover an edit of only EditedBy, which must leave IsGrantChanged false, then the added, deleted and row-less cases, and the state after AcceptChanges. A last test should record the events, checking that a grant setter raises its own name first and IsGrantChanged second, and that RefreshGrantState raises all four names.

@@ -1,8 +1,12 @@
 /*
  * Holds one RoleSecurity row, either inside a DataRow or, when no row is attached, in private
- * fields. Every property reads Row when it is set and the backing field otherwise. Every setter
- * writes the row if present, always updates the field, then raises PropertyChanged. The field
- * therefore keeps the last value set even while a row is attached.
+ * fields. Every column property reads Row when it is set and the backing field otherwise. Every
+ * setter writes the row if present, always updates the field, then raises PropertyChanged. The
+ * field therefore keeps the last value set even while a row is attached.
+ *
+ * RoleFK, SecurityFK and AccessLevel together form the grant. The Original... properties read
+ * these three from the original version of the row, and IsGrantChanged compares them with the
+ * current values. The created and edited columns do not count as part of the grant.
  */
 using System;
 using MiraLix.MM.Main;
@@ -50,12 +54,29 @@
 				
 				_accessLevel = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AccessLevel"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsGrantChanged"));
+			}
+		}
+
+		/// <summary>
+		/// The access level before any change not yet accepted, or null when the grant has never
+		/// been stored. Not a column of its own, so it has no svDataColumn.
+		/// </summary>
+		public System.Nullable<short> OriginalAccessLevel
+		{
+			get
+			{
+				if(!HasOriginalGrant)
+					return null;
+
+				return (short)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
+					Row["AccessLevel", System.Data.DataRowVersion.Original], "System.Int16");
 			}
 		}
 
 		/// <summary>
 		/// CreatedBy, EditedBy and EditedOn read and write through GetNullableDbValue and
-		/// SetNullableDbValue. The other properties assign straight to the row. The third
+		/// SetNullableDbValue. The other column properties assign straight to the row. The third
 		/// svDataColumn argument is true only for EditedBy and EditedOn.
 		/// </summary>
 		[svDataColumn(System.Data.SqlDbType.VarChar, 10, false, 0, 0)]
@@ -138,6 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the role, the securable item or the access level differs from the original
+		/// version of the row. RowState cannot answer this, because the setters write the row
+		/// even when the value stays the same. A grant that was never stored counts as changed.
+		/// </summary>
+		public bool IsGrantChanged
+		{
+			get
+			{
+				if(!HasOriginalGrant)
+					return true;
+
+				// The current values of a deleted row cannot be read. Its removal is a change.
+				if(Row.RowState == System.Data.DataRowState.Deleted)
+					return true;
+
+				return AccessLevel != OriginalAccessLevel.Value
+					|| RoleFK != OriginalRoleFK.Value
+					|| SecurityFK != OriginalSecurityFK.Value;
+			}
+		}
+
 		[svDataColumn(System.Data.SqlDbType.Int, 0, false, 0, 0)]
 		public int RoleFK
 		{
@@ -155,6 +198,23 @@
 				
 				_roleFK = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RoleFK"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsGrantChanged"));
+			}
+		}
+
+		/// <summary>
+		/// The role before any change not yet accepted, or null when the grant has never been
+		/// stored.
+		/// </summary>
+		public System.Nullable<int> OriginalRoleFK
+		{
+			get
+			{
+				if(!HasOriginalGrant)
+					return null;
+
+				return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
+					Row["RoleFK", System.Data.DataRowVersion.Original], "System.Int32");
 			}
 		}
 
@@ -198,7 +258,50 @@
 				
 				_securityFK = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SecurityFK"));
-			}
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsGrantChanged"));
+			}
+		}
+
+		/// <summary>
+		/// The securable item before any change not yet accepted, or null when the grant has
+		/// never been stored.
+		/// </summary>
+		public System.Nullable<Guid> OriginalSecurityFK
+		{
+			get
+			{
+				if(!HasOriginalGrant)
+					return null;
+
+				return (Guid)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
+					Row["SecurityFK", System.Data.DataRowVersion.Original], "System.Guid");
+			}
+		}
+		#endregion
+
+		//================================================================
+		#region Grant State
+		/// <summary>
+		/// False without a row and for a newly added row, which has no original version to read.
+		/// </summary>
+		private bool HasOriginalGrant
+		{
+			get
+			{
+				return Row != null && Row.HasVersion(System.Data.DataRowVersion.Original);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsGrantChanged and the original values. Call it after the
+		/// row was accepted or rejected, which happens without passing through the setters.
+		/// </summary>
+		public void RefreshGrantState()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalAccessLevel"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalRoleFK"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalSecurityFK"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsGrantChanged"));
 		}
 		#endregion
     }
